When the vase is pressed, the level always finishes the same way: a 0.6 second ball move, a 1 second pause after the win sound, a 1 second fade to black, and then the Splash scene. None of this can be changed per level without editing code, so a level cannot lengthen its ending or go straight to another scene. These timings and the scene to load should be settable in the Inspector. The defaults must keep today's behaviour, and an empty or missing scene name must still end on Splash.

Today the finish sequence is a chain of fixed numbers. In ExtendedMouseDownClicks, a press on "VaseBtn" while inVase is true plays flowerGrow, disables the ball's rigidbody, and tweens the ball to finishPos over .6f. The tween's OnComplete calls NextLevel, which starts the LoadNextLevel coroutine. That coroutine plays win, waits WaitForSeconds(1f), starts black.DOColor toward opaque black over 1f with Ease.InOutQuad, updates highestLevelId, waits another WaitForSeconds(1f), and then calls SceneManager.LoadScene("Splash"). Every level that uses this component therefore ends in exactly the same rhythm and in the same scene.

The gap is that a level designer has no way to tune any of this. A level with a longer vase animation cannot give the ball more time to arrive, a quieter level cannot shorten the pause, and a level that should chain into another scene still has to go through Splash. The values are literals inside the logic, so each change means editing the class. Because currentLevelId is already a public field set per instance, public fields are clearly how this component is meant to be configured per level.

I want four public fields, grouped under a Header so they read as one block in the Inspector: finishMoveDuration (default .6f), winDelay (default 1f), fadeDuration (default 1f) and nextSceneName (default "Splash", through a constant defaultNextScene). I considered making the second wait its own setting too, but it exists only so the scene loads once the screen is black. Tying it to fadeDuration keeps the two from drifting apart. With a separate field, someone could set a 2 second fade and leave the load at 1 second, and the cut would come halfway through the fade. The existing comment style uses plain // lines below the fields, so I add Tooltip attributes to say what each field does where designers will actually read it.

Because every default equals the literal it replaces, nothing changes for existing scenes. Unity keeps field initialiser values when serialized data lacks a field, so components already placed in scenes should pick up .6f, 1f, 1f and "Splash" when they load. The tests add the component with Add<TouchStates_00>, which probably goes through AddComponent, so they get the same defaults and should behave as before. MakeVaseClickable only writes inVase, which I leave alone.

Take the default case. A vase press moves the ball for 0.6 s. LoadNextLevel then plays win, waits 1 s, starts a 1 s fade, waits 1 s while it runs, and loads "Splash", which is exactly what happens today. Now take a level configured with finishMoveDuration 1.2, winDelay 0.5, fadeDuration 2 and nextSceneName "Level_01". The ball takes 1.2 s, the fade starts 0.5 s after the win clip, the scene waits the full 2 s of the fade, and "Level_01" loads instead of Splash. Today the same level would take 0.6 s, 1 s and 1 s and land on Splash no matter what.

The scene name is the risky part. A typo or a scene left out of the build settings would make SceneManager.LoadScene fail, and the player would be stuck on a black screen at the end of a level. That is worse than the current fixed behaviour. So I add a small ResolveNextScene helper. It returns defaultNextScene when the name is null or empty. When Application.CanStreamedLevelBeLoaded reports the scene is not loadable, it logs a warning and also returns defaultNextScene. Otherwise it returns the configured name. Splash is the scene the game already relies on as the destination, so falling back to it keeps the game flowing, and the warning still tells the designer what went wrong.

Negative durations make no sense here. A negative WaitForSeconds just finishes at once, and a negative tween duration is at best confusing. An OnValidate method clamps all three durations to zero and turns an empty scene name back into the default. That way the Inspector cannot be left in a state that surprises anyone at runtime. Zero stays allowed, since it is a legitimate way to say "no pause": a zero-length DOMove completes on its next update and still fires OnComplete, so NextLevel still runs, and a zero-length DOColor simply jumps to black.

I keep OnValidate to editor-time sanitising only. I do not move the runtime fallback into it, because nextSceneName is public and could be set from code after validation has run. ResolveNextScene is the last line of defence at the moment of loading, and OnValidate only improves what designers see.

The highest-level bookkeeping stays exactly where it is, between the fade starting and the final wait. It compares highestLevelId <= currentLevelId and stores currentLevelId+1, and none of that depends on where the player goes next. The Shake hint path, DisableShakeScreen with its own 0.4 s fade, and ExtendedSideScrolling are unrelated to the finish and stay as they are.

Some comments have to follow the code. The file header says LoadNextLevel "loads Splash", which becomes misleading once the scene is configurable. I rewrite that sentence to name the configured scene, its Splash default and fallback, and the default timings. The comment above the DOMove says NextLevel waits for "this 0.6 s move", and that now needs to say the move lasts finishMoveDuration, which is 0.6 s by default. I also put a short comment on the final wait so the reason it reuses fadeDuration is obvious.

There is one thing I am aware of but deliberately leave out, because it is a different problem: pressing VaseBtn again before the finish completes still starts another move and another coroutine. That is true today and stays true. Configurability should not quietly change input handling.

A test should pin down a few things. With a freshly added component, finishMoveDuration is .6f, winDelay and fadeDuration are 1f, and nextSceneName is "Splash". After the vase press and the configured delays, the active scene becomes the configured one. An empty or unknown nextSceneName still ends in "Splash". OnValidate, when invoked on a component with negative durations, leaves them at zero. The existing highestLevelId expectations should hold unchanged, since that code path is untouched.

@@ -3,7 +3,10 @@
  * and a click on Shake fades the hint out and destroys it. Pressing VaseBtn while inVase is true
  * plays the grow sound and the vase animation, and moves the ball to finishPos. When that move
  * finishes, LoadNextLevel starts: it plays the win clip, fades the black image in, raises the
- * stored highest level and loads Splash.
+ * stored highest level and loads nextSceneName. That is Splash by default, and Splash is also
+ * used when the name is empty or the scene is not in the build. The move, the wait before the
+ * fade and the fade itself can be set in the Inspector; the defaults are a 0.6 s move, a 1 s wait
+ * and a 1 s fade, and the scene loads once the fade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +26,38 @@
     public GameObject Shake;
     public AudioClip flowerGrow, win;
 
+    const string defaultNextScene = "Splash";
+
+    [Header("Finish sequence")]
+    [Tooltip("Seconds the ball takes to move to finishPos after the vase is pressed.")]
+    public float finishMoveDuration = .6f;
+    [Tooltip("Seconds between the win clip and the start of the black fade.")]
+    public float winDelay = 1f;
+    [Tooltip("Seconds the black image takes to fade in. The next scene loads when the fade ends.")]
+    public float fadeDuration = 1f;
+    [Tooltip("Scene loaded when the level is finished. Splash is used when this is empty or not in the build.")]
+    public string nextSceneName = defaultNextScene;
+
     //vaas is animation in vase
     //inVase checks if ball is colliding with the vase
     //ball is the ball object
     //finishPos is the position of where to go after clicking the vase and the animation is finished
+
+    //Keeps the finish sequence settings usable when they are edited in the Inspector
+    void OnValidate () {
+        if (finishMoveDuration < 0f) {
+            finishMoveDuration = 0f;
+        }
+        if (winDelay < 0f) {
+            winDelay = 0f;
+        }
+        if (fadeDuration < 0f) {
+            fadeDuration = 0f;
+        }
+        if (string.IsNullOrEmpty(nextSceneName)) {
+            nextSceneName = defaultNextScene;
+        }
+    }
 
     void Start () {
         if (Shake) {
@@ -82,9 +113,9 @@
                     if (inVase) {
                         SoundManager.instance.PlaySingle(flowerGrow);
                         ball.DisableRB();
-                        // NextLevel waits for this 0.6 s move, not for the vase animation started
-                        // below.
-                        ball.transform.DOMove(this.finishPos.position, .6f).OnComplete(NextLevel);
+                        // NextLevel waits for this move (finishMoveDuration, 0.6 s by default), not
+                        // for the vase animation started below.
+                        ball.transform.DOMove(this.finishPos.position, finishMoveDuration).OnComplete(NextLevel);
                         vaas.Play("Vaas");
                     }
                 break;
@@ -100,9 +131,9 @@
         // When the ball stops
         SoundManager.instance.PlaySingle(win);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(winDelay);
 
-        black.DOColor(new Color(0, 0, 0, 1), 1f).SetEase(Ease.InOutQuad);
+        black.DOColor(new Color(0, 0, 0, 1), fadeDuration).SetEase(Ease.InOutQuad);
 
         int highestLevelId = PlayerPrefs.GetInt("highestLevelId");
         // GetInt gives 0 when the key is missing. The record only rises: finishing level 2 with a
@@ -111,8 +142,21 @@
             PlayerPrefs.SetInt("highestLevelId", currentLevelId+1);
         }
         
-        yield return new WaitForSeconds(1f);
+        // Wait out the fade so the next scene loads on a black screen.
+        yield return new WaitForSeconds(fadeDuration);
 
-        SceneManager.LoadScene("Splash");
+        SceneManager.LoadScene(ResolveNextScene());
+    }
+
+    //Returns the scene to load after finishing, falling back to Splash when the configured one can't be loaded
+    string ResolveNextScene () {
+        if (string.IsNullOrEmpty(nextSceneName)) {
+            return defaultNextScene;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(nextSceneName)) {
+            Debug.LogWarning("Scene " + nextSceneName + " is not in the build, loading " + defaultNextScene + " instead");
+            return defaultNextScene;
+        }
+        return nextSceneName;
     }
 }
